The price and currency readers only cope with plain dot-decimal prices. "4,99 €" is read as 499, "1.299,00 TL" and anything in Persian digits throw, and "Rs.500" becomes 0.5. The currency part also keeps stray spaces, and Persian digits where the price has them.

Read localized market prices correctly: comma or dot decimals, grouped thousands, and non-Latin digits. The currency should be the text around the amount, without outer spaces and with its own punctuation, so "Rs." stays whole. Prices already documented, including 500.000, must give the same result, and a price with no digits must still fail as now.

The two readers both start from the text returned by GetGooglePlayPriceAndCurrency and split it character by character. GetGooglePlayPrice keeps everything between '0' and '9' plus dots and commas, joins it, and hands it to float.Parse with the invariant culture. GetGooglePlayCurrency keeps whatever IsDigit rejects. Neither looks at where a character stands, and that is the cause of every wrong result here except those with Persian digits, which fall outside the '0' to '9' range.

The worst case is silent. For "4,99 €" the kept text is "4,99". The invariant culture treats a comma as a grouping mark and float.Parse accepts grouping by default without checking group sizes, so the result is 499. Nothing fails; the amount is simply a hundred times too large. I want that price to come out as 4.99.

Other formats fail loudly. "1.299,00 TL" leaves "1.299,00", where a comma follows the decimal point, and float.Parse throws a FormatException. "1.299.000" throws as well, because there are two decimal points. A price in Persian digits matches no character in the '0' to '9' range, so an empty string is parsed and throws too. The toasts in this program are in Persian, so such prices are probably not exotic for its stores.

The third group comes from punctuation that belongs to the currency. "Rs.500" leaves ".500", which parses as 0.5, while the currency reader returns "Rs" and loses the dot. So both halves of that answer are wrong for the same reason: a dot is assumed to be numeric wherever it appears.

That leads me to one shared step, FindNumber, which locates the amount as a range from the first digit to just past the last one. The price reader then works inside the range and the currency reader takes what lies outside it. The alternative the code suggests is to widen the two character tests, but no per-character test can tell the dot in "Rs.500" from the one in "4.99". Sharing the range also keeps the two methods from disagreeing about what the number is.

One existing case needs care. "$.99" gives 0.99 today, and a range that begins strictly at the first digit would make it 99. So a separator directly before the first digit joins the amount unless a letter stands before it. In "$.99" the preceding character is a symbol, so the dot counts; in "Rs.500" it is the letter s, so the dot stays with the currency. "Rs. 500" needs no special handling, since a space precedes the digit.

Inside the range I have to decide which separator, if any, is the decimal one. When both a dot and a comma occur, the later one is the decimal mark: "1.299,00" becomes 1299 and "1,299.00" stays 1299. When only one kind occurs and it repeats, it can only be grouping, so "1.299.000" becomes 1299000 and "1,299,000" keeps its present value. The Arabic decimal separator is unambiguous and wins outright, and the Arabic thousands separator is never a decimal.

A single separator is the ambiguous case. The documentation on GetGooglePlayPrice promises that 500.000 returns 500.000, which as a float is 500, so a single dot remains a decimal point. In some locales that text means five hundred thousand, but the text alone cannot settle it, and changing a documented answer is not what is wanted. For a single comma, exactly three digits after it mean grouping, so "1,299" is still 1299; any other count makes it a decimal comma, which is what rescues "4,99".

That comma rule has limits I accept knowingly. A three-decimal currency written as "1,500" is read as fifteen hundred, exactly as now. A single comma in front of four digits would become a decimal, whereas today it is ignored. Prices grouped that way are rare, and I prefer a short rule that can be stated in one sentence to a table of locales. The store's price text carries no culture of its own here, and using the device culture would be a guess, since the store account and the device can differ.

For the digits I use char.IsDigit and char.GetNumericValue from the standard library and rebuild the amount in ASCII digits with at most one dot. That covers Persian and Arabic-Indic digits without listing ranges. float.Parse with the invariant culture stays as the final step. A Persian "۵۰۰۰ ریال" therefore gives 5000 and the currency "ریال", where today the price throws and the currency reader returns the whole text.

Failure behaviour deserves a clear statement. With no digits FindNumber reports an empty range at position zero, so the price reader still passes an empty string to float.Parse and still throws, and the currency reader still returns the text, so "Free" stays "Free". Some malformed texts that throw today will now yield a number, because a repeated dot is taken as grouping. A range such as "4.99-5.99" would be one; an item has one market price, so I do not expect it.

The currency result changes for ordinary prices as well. "4.99 TL" returns " TL" with its leading space now and will return "TL". Grouping spaces or apostrophes inside the amount no longer leak into it either, so "1 299 ₽" gives "₽". Trimming happens after the two sides are joined, which keeps an inner space as it is: "$4.99 USD" still gives "$ USD". Punctuation right after the amount, as in "5,- kr", now stays with the currency text. Any screen that relied on the leading space to separate amount and currency still has to be checked. The "$" fallback for a bare number is unaffected.

Around the code, the file header should mention that price text is read here, and both doc comments should list the new formats, since their examples are the only statement of the contract. StringBuilder needs System.Text. The old IsDigit helper mixes digits and separators under one name, so IsSeparator takes its place and leaves digits to the library. I keep to plain out parameters declared beforehand, because Unity projects of this style may compile with an older C# version. The public signatures do not move.

Tests should pin the pairs that matter: "$4.99", "500.000TL", "1,299" and "$.99" unchanged in price, then "4,99 €" as 4.99, "1.299,00 TL" as 1299, "1.299.000" as 1299000, "Rs.500" as 500 with "Rs.", and a Persian price with its currency. I would also assert that a text without digits still throws from the price reader, and that a bare number still gives "$".

@@ -3,7 +3,8 @@
  * Soomla paths into OnMarketPurchase; AddItems must run first, because every handler looks items
  * up through its maps. A purchase awaiting server approval is held in CacheBuyInfo, and if
  * approval keeps failing it is written to the "PaymentBackUps" file. RecoverBuyCache later replays
- * the stored entries one request at a time.
+ * the stored entries one request at a time. The GetGooglePlay* methods split the market's localized
+ * price text into an amount and a currency.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -369,57 +371,145 @@
     /// price=4.99TL ==> Returns 4.99
     /// price=500.000 ==> Returns 500.000
     /// price=500.000TL ==> Returns 500.000
+    /// price=4,99 € ==> Returns 4.99
+    /// price=1,299 ==> Returns 1299
+    /// price=1.299,00 TL ==> Returns 1299
+    /// price=1.299.000 ==> Returns 1299000
+    /// price=Rs.500 ==> Returns 500
+    /// Persian and Arabic digits are read like Latin ones.
     /// </summary>
     /// <param name="ItemID"></param>
     /// <returns></returns>
     public static float GetGooglePlayPrice(string ItemID)
     {
         string price = GetGooglePlayPriceAndCurrency(ItemID);
-        string result = string.Empty;
-
-        // Keeps digits, '.' and ',' and parses with the invariant culture, where '.' is the
-        // decimal point. For example, "$4.99" becomes "4.99" and then 4.99f, and "$0" gives 0; a
-        // price with no digits leaves an empty string, and float.Parse throws.
-        for (int i = 0; i < price.Length; i++)
-        {
-            if ((price[i] >= '0' && price[i] <= '9') || price[i] == ',' || price[i] == '.')
-            {
-                result += price[i];
-            }
-        }
-        
-        return float.Parse(result, CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// price=4.99
-    /// price=$4.99
-    /// price=4.99TL
+        int start;
+        int end;
+        FindNumber(price, out start, out end);
+
+        // The amount is rewritten with Latin digits and at most one '.', which is the decimal point
+        // of the invariant culture. For example, "$4.99" becomes "4.99" and then 4.99f, and "$0"
+        // gives 0; a price with no digits leaves an empty string, and float.Parse throws.
+        string number = NormalizeNumber(price.Substring(start, end - start));
+        return float.Parse(number, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// price=4.99 ==> Returns $
+    /// price=$4.99 ==> Returns $
+    /// price=4.99TL ==> Returns TL
+    /// price=4,99 € ==> Returns €
+    /// price=Rs.500 ==> Returns Rs.
     /// </summary>
     /// <param name="ItemID"></param>
     /// <returns></returns>
     public static string GetGooglePlayCurrency(string ItemID)
     {
         string price = GetGooglePlayPriceAndCurrency(ItemID);
-        string result = string.Empty;
-
-        // Keeps every character that IsDigit rejects, so "$4.99" gives "$" and "4.99TL" gives
-        // "TL"; a bare number leaves nothing and falls back to "$".
-        for (int i = 0; i < price.Length; i++)
-        {
-            if (!IsDigit(price[i]))
-            {
-                result += (price[i]);
-            }
-        }
+        int start;
+        int end;
+        FindNumber(price, out start, out end);
+
+        // Keeps the text on both sides of the amount without outer spaces, so "$4.99" gives "$" and
+        // "4.99 TL" gives "TL"; a bare number leaves nothing and falls back to "$".
+        string result = (price.Substring(0, start) + price.Substring(end)).Trim();
 
         if (string.IsNullOrEmpty(result)) result = "$";
         return result;
     }
 
-    static bool IsDigit(char c)
-    {
-        return (c >= '0' && c <= '9') || c == '.' || c == ',';
+    /// <summary>
+    /// Unicode's own separators for amounts in Persian or Arabic digits; unlike '.' and ',' each of
+    /// them has only one meaning.
+    /// </summary>
+    const char ArabicDecimalSeparator = '\u066B';
+    const char ArabicThousandsSeparator = '\u066C';
+
+    static bool IsSeparator(char c)
+    {
+        return c == '.' || c == ',' || c == ArabicDecimalSeparator || c == ArabicThousandsSeparator;
+    }
+
+    /// <summary>
+    /// Finds the amount inside a price text, from its first digit (start) to just after its last
+    /// one (end). Both are 0 when the text has no digits.
+    /// </summary>
+    static void FindNumber(string price, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        for (int i = 0; i < price.Length; i++)
+        {
+            if (char.IsDigit(price[i]))
+            {
+                if (end == 0) start = i;
+                end = i + 1;
+            }
+        }
+
+        // The dot of "$.99" belongs to the amount, but the dot of "Rs.500" follows a letter and
+        // belongs to the currency.
+        if (start > 0 && IsSeparator(price[start - 1]) && (start == 1 || !char.IsLetter(price[start - 2])))
+        {
+            start--;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites a localized amount with Latin digits and '.' as the decimal point. Grouping marks
+    /// and any other characters are dropped.
+    /// </summary>
+    static string NormalizeNumber(string text)
+    {
+        var kept = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (char.IsDigit(c) || IsSeparator(c))
+            {
+                kept.Append(c);
+            }
+        }
+
+        string number = kept.ToString();
+        int decimalIndex = FindDecimalSeparator(number);
+        var result = new StringBuilder();
+        for (int i = 0; i < number.Length; i++)
+        {
+            if (char.IsDigit(number[i]))
+            {
+                result.Append((char)('0' + (int)char.GetNumericValue(number[i])));
+            }
+            else if (i == decimalIndex)
+            {
+                result.Append('.');
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the decimal separator, or -1 when every separator is a grouping mark.
+    /// The text must hold only digits and separators.
+    /// </summary>
+    static int FindDecimalSeparator(string number)
+    {
+        int arabic = number.LastIndexOf(ArabicDecimalSeparator);
+        if (arabic >= 0) return arabic;
+
+        int dot = number.LastIndexOf('.');
+        int comma = number.LastIndexOf(',');
+
+        // With both kinds present, the later one is the decimal separator.
+        if (dot >= 0 && comma >= 0) return Math.Max(dot, comma);
+
+        // A single '.' is always a decimal point; a repeated one can only be grouping.
+        if (dot >= 0) return number.IndexOf('.') == dot ? dot : -1;
+
+        // A single ',' is grouping when exactly three digits follow it, as in "1,299".
+        bool singleComma = comma >= 0 && number.IndexOf(',') == comma;
+        if (singleComma && number.Length - comma - 1 != 3) return comma;
+
+        return -1;
     }
 
     static void ShowToast(string Message)
